PlacementBeton always paints the same concrete patch: a 40 by 40 cell square at full strength, ending in a hard line against the base ground layer. Neither its size nor its edge can be changed without touching the code, so the patch cannot be fitted to what stands on it, and the abrupt border looks artificial. Make the size of the patch adjustable from the inspector, and allow its edge to fade gradually into the surrounding ground over a chosen width. Out of the box, the terrain must look exactly as it does today, with the same size and a hard edge.

The concrete patch in PlacementBeton is fixed in two ways. The loops run from concretex minus 20 up to, but not including, concretex plus 20, and the same on z, so the square is always 40 cells wide. Inside it every cell gets weight 0 on layer 0 and weight 1 on layer 6. There is no value in between, so the patch has to end in a hard step.

Both limits matter on screen. The conversion just above the loops puts 512 cells over 1000 world units, so a cell is a little under two units wide and the patch is about 78 units across. A full switch from one texture to another between neighbouring cells is therefore a long straight seam on the ground. Whoever lays out the scene can neither shrink the patch nor soften that seam today.

I want two settings: the half width of the full-strength square, and the width of a fading border around it. Both belong in alphamap cells, because the loops already count in cells and no rounding is then needed. Serialized private fields suit this best: they appear in the inspector, yet no other class can come to depend on them. Their initial values are 20 and 0, which describe the present patch.

I considered passing the size and the fade as parameters to PlacementBeton. The terrain generator calls it as PlacementBeton() with no arguments, so required parameters would break that call, and optional ones would still leave the numbers in code. Keeping the signature as it is and reading the fields inside means the caller needs no attention at all.

The fade should grow outward from the square and not eat into it. That way the first setting always means the area of solid concrete, and turning on a fade never takes full-strength ground away from whatever stands there. The loops then have to reach as far as the half width plus the border on each side. With the initial values that reach is 20, which gives exactly the present bounds.

For the weight, I count how many cells a cell lies beyond the square on each axis and take the larger count. Zero or less means the cell is inside and gets 1. Beyond that the weight drops by equal steps, dividing by the border width plus one, so the outermost border cell still carries a little concrete and the next cell out would be 0. Taking the larger axis keeps the rings square, in line with the patch itself. A true distance would round the corners, which changes the shape more than anyone is asking for.

The square is not quite symmetric about the mapped point: it covers concretex minus 20 through concretex plus 19. The weight has to respect that, or one side would start fading a cell early. So the upper limit in the calculation is the centre plus the half width minus one, and both borders come out equally wide. The two layers also have to keep adding up to 1, so layer 0 receives one minus the concrete weight instead of a plain 0.

Take a mapped x of 256, with z well inside the square. Today x = 235 is outside the loops and stays on layer 0, while x = 236 through 275 are full concrete. With the initial settings the new calculation gives the same: the loop starts at 236 and every visited cell gets 1. With a border of 4, the loop runs from 232 to 279. Cell 235 is one step out and gets 0.8, cell 232 is four steps out and gets 0.2, and on the far side 276 gets 0.8 and 279 gets 0.2. Layer 0 holds the remainder in each case.

The existing test that skips cells outside 0 to 511 still covers the wider loops, so a patch near the terrain edge is clipped along with its border. Out-of-range settings are the other edge case. A half width below 1 would leave no solid square, and a border of minus 1 would make the divisor zero, so I give both fields a slider range that rules those values out in the inspector. The upper ends, 256 and 64, are my own choice: a half width of 256 already spans all 512 cells when centred.

The comments that state a 40 by 40 square, or say that layer 0 is cleared outright, stop being true in general, so they have to change too. A test should pin down three things: with the initial settings the written weights equal the present ones cell for cell; with a border of 4 the steps are 0.8, 0.6, 0.4 and 0.2 on all four sides; and layers 0 and 6 sum to 1, within float tolerance, in every cell.

@@ -1,6 +1,7 @@
 /*
  * Moves thirty existing barrier objects beside a chain of waypoints, then repaints the alphamap of
- * the terrain child "T_1" with a square of a second texture layer. PlacementBarrieres reads
+ * the terrain child "T_1" with a square of a second texture layer, whose size and edge fade are
+ * set in the inspector. PlacementBarrieres reads
  * Waypoint_CPT one segment at a time. For each sampled segment it offsets a point sideways and
  * moves one object from B1–B15 to one side and one from B16–B30 to the other, turning each to
  * follow the segment. PlacementBeton maps the world position of the first entry of
@@ -14,6 +15,16 @@
 
 public partial class Generate_Terrain_Career_Step5 : MonoBehaviour
 {
+    // Settings of the concrete square painted by PlacementBeton, both in alphamap cells. The
+    // initial values give a 40 × 40 square with a hard edge.
+    [Header("Beton")]
+    [Tooltip("Half the width of the full-strength concrete square, in alphamap cells.")]
+    [Range(1, 256)]
+    [SerializeField] private int demiCote_Beton = 20;
+    [Tooltip("Width of the border that fades into the ground around the square, in alphamap cells. 0 keeps a hard edge.")]
+    [Range(0, 64)]
+    [SerializeField] private int fondu_Beton = 0;
+
     /// <summary>
     /// Each pass of the first loop computes a point to the right of segment (j-1 → j), anchored at
     /// waypoint j-1. Each pass of the second loop computes a point to the left, anchored at
@@ -439,7 +450,8 @@
 
     /// <summary>
     /// Resets the splat map of terrain "T_1" so that texture layer 0 covers everything. Then it
-    /// paints a 40 × 40 cell square of layer 6 around the first path point. Each call replaces the
+    /// paints a square of layer 6 around the first path point, 2 · demiCote_Beton cells wide, and
+    /// fades it into layer 0 over a border of fondu_Beton cells. Each call replaces the
     /// whole alphamap, so any earlier painting on any layer is lost.
     /// </summary>
     void PlacementBeton()
@@ -469,11 +481,13 @@
         // then 500 · 512 / 1000 = 256.
         concretex = (concretex * 512) / 1000;
         concretez = (concretez * 512) / 1000;
-        // Covers x from concretex − 20 to concretex + 19, and z the same way. This is a 40 × 40
-        // square whose centre sits half a cell below the mapped point on each axis.
-        for (int x = (concretex) - 20; x < (concretex) + 20; x++)
+        // The square plus its fading border. With the initial settings this covers x from
+        // concretex − 20 to concretex + 19, and z the same way. The centre sits half a cell below
+        // the mapped point on each axis.
+        int portee = demiCote_Beton + fondu_Beton;
+        for (int x = (concretex) - portee; x < (concretex) + portee; x++)
         {
-            for (int z = (concretez) - 20; z < (concretez) + 20; z++)
+            for (int z = (concretez) - portee; z < (concretez) + portee; z++)
             {
                 // Cells outside 0…511 are skipped, so a point near the terrain edge yields a
                 // clipped square instead of an out-of-range index.
@@ -481,11 +495,11 @@
                 {
                     // Indexed [z, x] because SetAlphamaps reads the first index as the row along
                     // the terrain's z axis and the second along x.
-                    Type_Beton[z, x, 0] = 0;
-                    // Clearing layer 0 and setting layer 6 to full keeps each cell's weights
-                    // summing to 1. The terrain needs at least seven alphamap layers for this
-                    // index to exist.
-                    Type_Beton[z, x, 6] = 1;
+                    float poids = PoidsBeton(x, z, concretex, concretez);
+                    Type_Beton[z, x, 0] = 1 - poids;
+                    // Layer 0 keeps whatever layer 6 does not take, so each cell's weights sum to
+                    // 1. The terrain needs at least seven alphamap layers for this index to exist.
+                    Type_Beton[z, x, 6] = poids;
                 }
             }
         }
@@ -495,5 +509,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the concrete weight of cell (x, z): 1 inside the square around (centrex, centrez),
+    /// then falling in equal steps across the border. Example: a border of 4 cells gives 0.8, 0.6,
+    /// 0.4 and 0.2.
+    /// </summary>
+    float PoidsBeton(int x, int z, int centrex, int centrez)
+    {
+        // Number of cells beyond the square on each axis; zero or less means inside on that axis.
+        int horsx = Mathf.Max(centrex - demiCote_Beton - x, x - (centrex + demiCote_Beton - 1));
+        int horsz = Mathf.Max(centrez - demiCote_Beton - z, z - (centrez + demiCote_Beton - 1));
+        // The larger of the two keeps the border square at the corners.
+        int hors = Mathf.Max(horsx, horsz);
+        if (hors <= 0)
+        {
+            return 1;
+        }
+        // The + 1 leaves the outermost border cell slightly above zero.
+        return Mathf.Clamp01(1 - (float)hors / (fondu_Beton + 1));
+    }
+
 
 }
